The friend-table desk view wires its three seats by hand. Every per-seat widget (chair, figure, head, arm, landlord and kick icons, stone, shine, kick position, user info, chat bubble) is looked up three times with the seat anchor written out on each line. The later methods repeat the same user-info child paths over and over. Adding a widget or touching the seat order means editing many parallel lines in step, and a slip silently mixes up seats. The seat order should be stated once and every per-seat widget resolved from it. The layout and behaviour on screen must stay exactly as they are.

Today Func_InitUI picks the anchors and makes "anchorlbpc" stand in for the local seat as _anchorleftbottomVar. It then fills about a dozen shared arrays in the fixed order seat 0 bottom-left, seat 1 top-right, seat 2 top-left, one line per seat. So the seat-to-anchor mapping is written about fifteen separate times. The opponent-only arrays, _pokernumVar and _baojingdengVar, use a second mapping in which index 0 is top-right and index 1 is top-left. That mapping is also written out by hand, in two places far apart. A future edit that reorders one trio and not the others would give a head in one seat an icon from another, and nothing would flag it.

The later methods have the same habit on a smaller scale. Func_ShowFtableScore, Func_SetUsername and Func_ShowPlayerChattips each keep writing things like _usernameVar[dinfo.NsiteVar].transform.Find("wxImg"), sometimes three or four times in one branch. That makes the real logic (crown on the owner seat, default avatar for "-") hard to see, and each repeated path string is another place for a typo.

I want the seat order stated once, in a small anchor table that holds _anchorleftbottomVar, _anchorrtVar and _anchorltVar at indices 0, 1 and 2. It gets allocated in the constructor next to chatTipsVar, with a seat-count constant replacing the bare 3. Two private helpers sit on top of it. One finds a path under a seat's anchor. The other finds a path under a seat's user-info node. Everything per seat then becomes a loop over the seat index. The opponent arrays become a loop from seat 1 that stores at seat - 1, so the offset is written once instead of being implied by which anchor happens to be on which line. The long bone path to the left-hand plane becomes a named constant instead of three copies.

I considered keeping each lookup trio and only adding the helpers. That would shorten lines but keep the parallel structure that causes the risk. I also considered replacing the base arrays with fresh arrays built from the table. I do not know how the base class sizes or shares those arrays, so I keep assigning elements in place, exactly as the current code does. The two seat-specific press handlers stay as they are. Only the path to the "wxImg/bg" nodes goes through the new helper, so onPressFTableHeadVar still gets 1 and 2.

Order of side effects is the main thing to preserve. The current code flips the UIPanel enabled state off and on, and its comment says this runs after the children above were switched on or off. So I split the seat work into two passes around that toggle. Before it come chairs, figures, heads and HeadAnimation, arms and hand planes, landlord and kick icons, stones, shine parents, card counters and warning lights. After it come kick positions, user-info nodes, their clearing, and chat bubbles. That matches what sits on each side today.

Inside the first pass, each seat disables its head Animator, adds HeadAnimation, and then sets its figure active only if it is seat 0. Today all Animators are disabled, then all components added, then all figures toggled. Each of those steps touches only that seat's own hierarchy, and within a seat the relative order is unchanged, so the interleaving makes no observable difference.

The head start values move into a jagged array indexed by seat. The existing reverse-listed variables posi2, posi1 and posi0 were easy to misread. Checking the values: today seat 0 gets posi2 {0,0,30}, seat 1 gets posi1 {0,-30,0} and seat 2 gets posi0 {0,-30,30}. Under the new lines headPosi[0] is {0,0,30}, headPosi[1] is {0,-30,0} and headPosi[2] is {0,-30,30}, so each seat's HeadAnimation.Init receives exactly what it receives now.

Some fields only existed as one-off copies: chuaiPosi0Var to chuaiPosi2Var, and the private chatTips0Var to chatTips2Var. They are still assigned, now copied from chuaiTransVar and chatTipsVar after the loops fill them. Other code may read chuaiPosi0Var and the rest, so they must keep their values. The comment on the chat-bubble fields currently says they are found first and mirrored into chatTipsVar. The direction reverses, so that comment needs rewording. _zuodianVar still holds the same chair nodes as GameObjects, and I take them from the Transform just stored in _chairVar instead of searching again. The existing comment explaining the two arrays moves with it.

The playerPropPos and playercardpos lookups have seat-specific paths. Seat 0 uses "chair/playerPropPos0" while the others sit under "chair/man". So they stay as three explicit lines, but they resolve through the seat helper rather than naming anchors. The "last" warning copies under each opponent counter become one loop over the opponent seats. The duplicate check by the name "last" stays. Func_SetGpsWarningParnent keeps naming _anchorltVar and _anchorrtVar directly. It runs after the table exists anyway, and its comment stays accurate.

In Func_ShowFtableScore the loop bound becomes the seat count and the "uid" node is found once per seat. The fusion logic stays untouched, so a total of 15 still shows "+15", 0 shows "0" and -8 shows "-8". In Func_SetUsername I take the seat number once and resolve "wxImg" once up front, which is harmless in the empty-name branch. The crown toggle becomes a single SetActive call with the owner comparison as its argument. That is the same truth table as the current if/else: the owner seat's "wxImg/Sprite" is active, every other seat's is inactive. The label wrapping and the "..." truncation are left alone. In Func_ShowPlayerChattips the bubble for nsite is held in a local. The -1 check, the "time" label text and the DelayHideTip reuse stay as they are, so a message of length 4 from seat 2 still shows "4" and hides after a delay of 4.

Edge cases stay where they are. A negative NsiteVar still returns early in Func_SetUsername. Func_ShowPlayerChattips before initialization still dereferences empty slots, as the constructor comment says, because chatTipsVar is still empty at that point. The user-info clearing loop was bounded by _usernameVar.Length and is now bounded by the seat count. Each earlier element assignment fills only indices 0 to 2, so if the base array were longer the current code would already fail on a null entry. For a three-entry array, which is what the rest of the file assumes, the bounds agree. Func_SetPokerNum keeps its current indexing untouched. How its callers number seats is probably decided in the base view and still has to be checked before anyone touches it.

A test should pin down the mapping after Func_InitUI. Element i of _manVar, _chairVar, _headVar, _dizhuIconVar, _chuaiIconVar, _stoneVar, _shinePatentVar, _usernameVar, chuaiTransVar and chatTipsVar should all live under the same anchor. _pokernumVar[0] and _baojingdengVar[0] should be under the top-right anchor and index 1 under the top-left one. Only _manVar[0] should be active. Each head should carry one HeadAnimation with the values above. The avatar "wxImg" should be hidden for seats 1 and 2 and left as it is for seat 0. A second Func_InitUI should not add a second "last" child.

Nothing a caller sees changes. The public overrides, Func_ShowFriendRoomId, which the desk mediator calls, and the constructor the friend-table mediator uses all keep their signatures and results. The new pieces are private.

@@ -24,8 +24,8 @@
     {
         
         /// <summary>
-        /// Chat-bubble nodes for seats 0, 1 and 2, found in Func_InitUI and mirrored into
-        /// chatTipsVar so they can be indexed by seat.
+        /// Chat-bubble nodes for seats 0, 1 and 2, copied from chatTipsVar in Func_InitUI once the
+        /// bubbles have been resolved through the seat table.
         /// </summary>
         private Transform chatTips0Var;
         
@@ -42,6 +42,22 @@
         Texture _mWxHeadDeaufltVar;
 
         /// <summary>
+        /// Number of seats at the friend table.
+        /// </summary>
+        private const int SeatCountVar = 3;
+
+        /// <summary>
+        /// Bone path, shared by every seat's "ddz" model, to the plane attached to the left hand.
+        /// </summary>
+        private const string LeftHandPlanePathVar = "Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/";
+
+        /// <summary>
+        /// Seat anchors in seat order: 0 bottom-left (the local player), 1 top-right, 2 top-left.
+        /// Filled in Func_InitUI; every per-seat lookup resolves through this table.
+        /// </summary>
+        private Transform[] _seatAnchorsVar;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="asset">UI资源包</param>
@@ -51,7 +67,8 @@
         {
             // One slot per seat; filled in Func_InitUI, so calling Func_ShowPlayerChattips before
             // that dereferences null entries.
-            chatTipsVar = new Transform[3];
+            chatTipsVar = new Transform[SeatCountVar];
+            _seatAnchorsVar = new Transform[SeatCountVar];
 
         }
 
@@ -95,109 +112,72 @@
 
             _anchorleftbottomVar.transform.Find("pangxie/icon").GetComponent<UITexture>().mainTexture = GATextureResManager.InstanceVar.Func_GetCurTextureByName("common_01");
             // Seat order fixed here and reused everywhere: index 0 bottom-left (the local player),
-            // 1 top-right, 2 top-left.
-            _manVar[0] = _anchorleftbottomVar.Find("chair/man").gameObject;
-            _manVar[1] = _anchorrtVar.Find("chair/man").gameObject;
-            _manVar[2] = _anchorltVar.Find("chair/man").gameObject;
-
-            // 将三个头像的位置列表
-            _chairVar[0] = _anchorleftbottomVar.Find("chair");
-            _chairVar[1] = _anchorrtVar.Find("chair");
-            _chairVar[2] = _anchorltVar.Find("chair");
-
-            _headVar[0] = _anchorleftbottomVar.Find("chair/man/headobj/head").gameObject;
-            _headVar[1] = _anchorrtVar.Find("chair/man/headobj/head").gameObject;
-            _headVar[2] = _anchorltVar.Find("chair/man/headobj/head").gameObject;
-
-            _headAnimitationVar[0] = _anchorleftbottomVar.Find("chair/man/headobj").gameObject;
-            _headAnimitationVar[1] = _anchorrtVar.Find("chair/man/headobj").gameObject;
-            _headAnimitationVar[2] = _anchorltVar.Find("chair/man/headobj").gameObject;
-            // Head Animators start disabled; the HeadAnimation component added below receives each
-            // head object.
-            foreach (var head in _headVar)
-            {
-                head.GetComponent<Animator>().enabled = false;
-            }
-
-
-            float[] posi2 = { 0, 0, 30 };
-            float[] posi1 = { 0, -30, 0 };
-            float[] posi0 = { 0, -30, 30 };
-            // The arrays are listed in reverse, so seat 0 gets posi2 {0,0,30}, seat 1 gets posi1
-            // {0,-30,0} and seat 2 gets posi0 {0,-30,30}.
-            object[] jy =  { posi2, posi1, posi0 };
-
-            for (int index = 0; index < 3; index++)
-            {
-
-                HeadAnimation stop = _headVar[index].AddComponent<HeadAnimation>();
-                stop.Init(index, _headVar[index], (float[])jy[index]);
-
-            }
-
-            // Only the local player's figure starts visible; the two opponent figures stay hidden
-            // here.
-            for (int i = 0; i < _manVar.Length; i++)
-            {
-                // 自己
-                if (i == 0)
-                {
-                    _manVar[i].SetActive(true);
-                }
-                else
-                {
-                    _manVar[i].SetActive(false);
-                }
-            }
-
-            manArmVar[0] = _anchorleftbottomVar.Find("chair/man/ddz").gameObject;
-            manArmVar[1] = _anchorrtVar.Find("chair/man/ddz").gameObject;
-            manArmVar[2] = _anchorltVar.Find("chair/man/ddz").gameObject;
-            // The same bone path is used in each seat's "ddz" model to find the plane attached to
-            // the left hand, so all three models must share this hierarchy.
-            lefthandcardVar[0] = manArmVar[0].transform.Find("Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/").gameObject;
-            lefthandcardVar[1] = manArmVar[1].transform.Find("Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/").gameObject;
-            lefthandcardVar[2] = manArmVar[2].transform.Find("Dummy01/Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Plane01/").gameObject;
-
-            //设置三个地主图标
-            _dizhuIconVar[0] = _anchorleftbottomVar.Find("dizhupan/dizhu").gameObject;
-            _dizhuIconVar[1] = _anchorrtVar.Find("dizhupan/dizhu").gameObject;
-            _dizhuIconVar[2] = _anchorltVar.Find("dizhupan/dizhu").gameObject;
-            foreach (var go in _dizhuIconVar)
-            {
-                go.SetActive(false);
-            }
-
-            //设置三个踹图标
-            _chuaiIconVar[0] = _anchorleftbottomVar.Find("chuai").gameObject;
-            _chuaiIconVar[1] = _anchorrtVar.Find("chuai").gameObject;
-            _chuaiIconVar[2] = _anchorltVar.Find("chuai").gameObject;
-            foreach (var go in _chuaiIconVar)
-            {
-                go.SetActive(false);
-            }
-
-            // Card-count labels exist only for the two opponents: index 0 is top-right and index 1
-            // is top-left; the local seat has none.
-            _pokernumVar[0] = _anchorrtVar.Find("pokernum/Label").GetComponent<UILabel>();
-            _pokernumVar[1] = _anchorltVar.Find("pokernum/Label").GetComponent<UILabel>();
-            foreach (var label in _pokernumVar)
-            {
+            // 1 top-right, 2 top-left. Every per-seat lookup below resolves through this table.
+            _seatAnchorsVar[0] = _anchorleftbottomVar;
+            _seatAnchorsVar[1] = _anchorrtVar;
+            _seatAnchorsVar[2] = _anchorltVar;
+
+            // HeadAnimation start values per seat: seat 0 {0,0,30}, seat 1 {0,-30,0}, seat 2
+            // {0,-30,30}.
+            float[][] headPosi =
+            {
+                new float[] { 0, 0, 30 },
+                new float[] { 0, -30, 0 },
+                new float[] { 0, -30, 30 }
+            };
+
+            for (int seat = 0; seat < SeatCountVar; seat++)
+            {
+                // 将三个头像的位置列表
+                _chairVar[seat] = Func_FindInSeat(seat, "chair");
+                // Holds the same "chair" node as _chairVar, but stored as a GameObject rather than
+                // a Transform.
+                _zuodianVar[seat] = _chairVar[seat].gameObject;
+
+                _manVar[seat] = Func_FindInSeat(seat, "chair/man").gameObject;
+                _headVar[seat] = Func_FindInSeat(seat, "chair/man/headobj/head").gameObject;
+                _headAnimitationVar[seat] = Func_FindInSeat(seat, "chair/man/headobj").gameObject;
+
+                // Head Animators start disabled; the HeadAnimation component receives the head
+                // object instead.
+                _headVar[seat].GetComponent<Animator>().enabled = false;
+                HeadAnimation stop = _headVar[seat].AddComponent<HeadAnimation>();
+                stop.Init(seat, _headVar[seat], headPosi[seat]);
+
+                // Only the local player's figure starts visible; the two opponent figures stay
+                // hidden here.
+                _manVar[seat].SetActive(seat == 0);
+
+                // The same bone path is used in each seat's "ddz" model to find the plane attached
+                // to the left hand, so all three models must share this hierarchy.
+                manArmVar[seat] = Func_FindInSeat(seat, "chair/man/ddz").gameObject;
+                lefthandcardVar[seat] = manArmVar[seat].transform.Find(LeftHandPlanePathVar).gameObject;
+
+                //设置三个地主图标
+                _dizhuIconVar[seat] = Func_FindInSeat(seat, "dizhupan/dizhu").gameObject;
+                _dizhuIconVar[seat].SetActive(false);
+
+                //设置三个踹图标
+                _chuaiIconVar[seat] = Func_FindInSeat(seat, "chuai").gameObject;
+                _chuaiIconVar[seat].SetActive(false);
+
+                _stoneVar[seat] = Func_FindInSeat(seat, "chair/stone").gameObject;
+                _stoneVar[seat].SetActive(false);
+
+                _shinePatentVar[seat] = Func_FindInSeat(seat, "chair/shine");
+            }
+
+            // Card-count labels and warning lights exist only for the two opponents and are stored
+            // at seat - 1: index 0 is top-right and index 1 is top-left; the local seat has none.
+            for (int seat = 1; seat < SeatCountVar; seat++)
+            {
+                var label = Func_FindInSeat(seat, "pokernum/Label").GetComponent<UILabel>();
                 label.text = string.Empty;
                 label.transform.parent.gameObject.SetActive(false);
-            }
-            // Holds the same "chair" nodes as _chairVar, but stored as GameObjects rather than
-            // Transforms.
-            _zuodianVar[0] = _anchorleftbottomVar.Find("chair").gameObject;
-            _zuodianVar[1] = _anchorrtVar.Find("chair").gameObject;
-            _zuodianVar[2] = _anchorltVar.Find("chair").gameObject;
-            
-            _stoneVar[0] = _anchorleftbottomVar.Find("chair/stone").gameObject;
-            _stoneVar[1] = _anchorrtVar.Find("chair/stone").gameObject;
-            _stoneVar[2] = _anchorltVar.Find("chair/stone").gameObject;
-            foreach (var go in _stoneVar)
-            {
-                go.SetActive(false);
+                _pokernumVar[seat - 1] = label;
+
+                //设置报警灯
+                _baojingdengVar[seat - 1] = Func_FindInSeat(seat, "jingdeng/jingao").gameObject;
             }
 
             _anchorleftbottomVar.transform.Find("tips/crab").GetComponent<UITexture>().mainTexture = GATextureResManager.InstanceVar.Func_GetCurTextureByName("common_01");
@@ -219,17 +199,9 @@
             _myShineVar = _anchorleftbottomVar.Find("myshine").gameObject;
             _myShineVar.SetActive(false);
             
-            _shinePatentVar[0] = _anchorleftbottomVar.Find("chair/shine");
-            _shinePatentVar[1] = _anchorrtVar.Find("chair/shine");
-            _shinePatentVar[2] = _anchorltVar.Find("chair/shine");
-
             _changeEffectVar = commonVar.Find("change_effect").gameObject;
             _chuaiAnmitionVar = commonVar.Find("chuaiAnim").gameObject;
             _chuaiAnmitionVar.SetActive(false);
-
-            //设置报警灯
-            _baojingdengVar[0] = _anchorrtVar.Find("jingdeng/jingao").gameObject;
-            _baojingdengVar[1] = _anchorltVar.Find("jingdeng/jingao").gameObject;
 
             // Setting enabled to false and then true makes Unity run the panel's OnDisable and
             // then OnEnable once, after the children above were switched on or off.
@@ -240,33 +212,32 @@
             _ftableJushuVar = _anchorrbVar.Find("totalprogress").gameObject;
             _ftableJushuVar.SetActive(false);
 
-            chuaiPosi0Var = _anchorleftbottomVar.Find("chair/chuaiPosi");
-            chuaiPosi1Var = _anchorrtVar.Find("chair/chuaiPosi");
-            chuaiPosi2Var = _anchorltVar.Find("chair/chuaiPosi");
-            chuaiTransVar[0] = chuaiPosi0Var;
-            chuaiTransVar[1] = chuaiPosi1Var;
-            chuaiTransVar[2] = chuaiPosi2Var;
+            for (int seat = 0; seat < SeatCountVar; seat++)
+            {
+                chuaiTransVar[seat] = Func_FindInSeat(seat, "chair/chuaiPosi");
+                _usernameVar[seat] = Func_FindInSeat(seat, "userinfo").gameObject;
+            }
+            chuaiPosi0Var = chuaiTransVar[0];
+            chuaiPosi1Var = chuaiTransVar[1];
+            chuaiPosi2Var = chuaiTransVar[2];
 
             _btnIntertingVar.SetActive(false);
 
-            _usernameVar[0] = _anchorleftbottomVar.Find("userinfo").gameObject;
-            _usernameVar[1] = _anchorrtVar.Find("userinfo").gameObject;
-            _usernameVar[2] = _anchorltVar.Find("userinfo").gameObject;
-
             //用户名初始化
-            _mWxHeadDeaufltVar = _usernameVar[1].transform.Find("wxImg").GetComponent<UITexture>().mainTexture;
+            _mWxHeadDeaufltVar = Func_FindInUserInfo(1, "wxImg").GetComponent<UITexture>().mainTexture;
             // Names and score labels are cleared for all seats, but the avatar is hidden only for
-            // opponents (i > 0), so the local avatar stays visible with its current texture.
-            for (int i = 0; i < _usernameVar.Length; i++)
-            {
-                var node = _usernameVar[i];
-                node.transform.Find("name").GetComponent<UILabel>().text = string.Empty;
-                node.transform.Find("name").gameObject.SetActive(false);
-                node.transform.Find("uid").GetComponent<UILabel>().text = string.Empty;
-                node.transform.Find("uid").gameObject.SetActive(false);
-                if (i > 0)
-                {
-                    node.transform.Find("wxImg").gameObject.SetActive(false);
+            // opponents (seat > 0), so the local avatar stays visible with its current texture.
+            for (int seat = 0; seat < SeatCountVar; seat++)
+            {
+                Transform nameNode = Func_FindInUserInfo(seat, "name");
+                nameNode.GetComponent<UILabel>().text = string.Empty;
+                nameNode.gameObject.SetActive(false);
+                Transform uidNode = Func_FindInUserInfo(seat, "uid");
+                uidNode.GetComponent<UILabel>().text = string.Empty;
+                uidNode.gameObject.SetActive(false);
+                if (seat > 0)
+                {
+                    Func_FindInUserInfo(seat, "wxImg").gameObject.SetActive(false);
                 }
             }
 
@@ -282,29 +253,28 @@
             UIEventListener.Get(_headVar[1]).onPress += Func_OnPressUserHead1;
             UIEventListener.Get(_headVar[2]).onPress += Func_OnPressUserHead2;
             //玩家头像信息事件started
-            UIEventListener.Get(_usernameVar[1].transform.Find("wxImg/bg").gameObject).onPress += Func_OnPressUserHead1;
-            UIEventListener.Get(_usernameVar[2].transform.Find("wxImg/bg").gameObject).onPress += Func_OnPressUserHead2;
+            UIEventListener.Get(Func_FindInUserInfo(1, "wxImg/bg").gameObject).onPress += Func_OnPressUserHead1;
+            UIEventListener.Get(Func_FindInUserInfo(2, "wxImg/bg").gameObject).onPress += Func_OnPressUserHead2;
             //玩家头像信息事件finished
 
 
-            playerPropPos0Var = _anchorleftbottomVar.Find("chair/playerPropPos0");
-            playerPropPos1Var = _anchorrtVar.Find("chair/man/playerPropPos1");
-            playerPropPos2Var = _anchorltVar.Find("chair/man/playerPropPos2");
-
-            playercardpos0Var = _anchorleftbottomVar.Find("playercardpos0");
-            playercardpos1Var = _anchorrtVar.Find("playercardpos1");
-            playercardpos2Var = _anchorltVar.Find("playercardpos2");
-
-            chatTips0Var = _anchorleftbottomVar.Find("chattips");
-            chatTips1Var = _anchorrtVar.Find("chattips");
-            chatTips2Var = _anchorltVar.Find("chattips");
-            chatTipsVar[0] = chatTips0Var;
-            chatTipsVar[1] = chatTips1Var;
-            chatTipsVar[2] = chatTips2Var;
-            foreach (Transform node in chatTipsVar)
-            {
-                node.gameObject.SetActive(false);
-            }
+            // Seat 0 keeps its prop position on the chair; the opponents keep theirs on the figure.
+            playerPropPos0Var = Func_FindInSeat(0, "chair/playerPropPos0");
+            playerPropPos1Var = Func_FindInSeat(1, "chair/man/playerPropPos1");
+            playerPropPos2Var = Func_FindInSeat(2, "chair/man/playerPropPos2");
+
+            playercardpos0Var = Func_FindInSeat(0, "playercardpos0");
+            playercardpos1Var = Func_FindInSeat(1, "playercardpos1");
+            playercardpos2Var = Func_FindInSeat(2, "playercardpos2");
+
+            for (int seat = 0; seat < SeatCountVar; seat++)
+            {
+                chatTipsVar[seat] = Func_FindInSeat(seat, "chattips");
+                chatTipsVar[seat].gameObject.SetActive(false);
+            }
+            chatTips0Var = chatTipsVar[0];
+            chatTips1Var = chatTipsVar[1];
+            chatTips2Var = chatTipsVar[2];
 
             // Text id "310020" supplies the caption, and the number comes from FriendTable's
             // current base stake.
@@ -322,15 +292,14 @@
 
             // The lookup by the name "last" keeps a repeated Func_InitUI from adding a second copy
             // under the same counter.
-            if (_pokernumVar[0].transform.parent.Find("last") == null)
-            {
-                var lastcard = NGUITools.AddChild(_pokernumVar[0].transform.parent.gameObject, lastCardBaojingVar);
-                lastcard.name = "last";
-            }
-            if (_pokernumVar[1].transform.parent.Find("last") == null)
-            {
-                var lastcard = NGUITools.AddChild(_pokernumVar[1].transform.parent.gameObject, lastCardBaojingVar);
-                lastcard.name = "last";
+            for (int seat = 1; seat < SeatCountVar; seat++)
+            {
+                Transform counter = _pokernumVar[seat - 1].transform.parent;
+                if (counter.Find("last") == null)
+                {
+                    var lastcard = NGUITools.AddChild(counter.gameObject, lastCardBaojingVar);
+                    lastcard.name = "last";
+                }
             }
 
             baseParentVar.gameObject.SetActive(true);
@@ -346,6 +315,23 @@
             Func_SetGpsWarningParnent();
         }
         /// <summary>
+        /// Finds the child at the given path under the anchor of a seat (0 bottom-left, 1
+        /// top-right, 2 top-left).
+        /// </summary>
+        private Transform Func_FindInSeat(int seat, string path)
+        {
+            return _seatAnchorsVar[seat].Find(path);
+        }
+
+        /// <summary>
+        /// Finds the child at the given path under the "userinfo" node of a seat.
+        /// </summary>
+        private Transform Func_FindInUserInfo(int seat, string path)
+        {
+            return _usernameVar[seat].transform.Find(path);
+        }
+
+        /// <summary>
         /// 玩家头像按下事件
         /// </summary>
         private void Func_OnPressUserHead1(GameObject go, bool pressed)
@@ -366,10 +352,11 @@
             // Reuses each seat's "uid" label as a score line, so the label is shown even when the
             // seat is empty. Positive totals get a sign: 15 becomes "+15". Zero and negative
             // values keep their own form: 0 stays "0" and -8 stays "-8".
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SeatCountVar; i++)
             {
                 var tableSite = FriendTable.GetTableSiteByDSite(i);
-                _usernameVar[i].transform.Find("uid").gameObject.SetActive(true);
+                Transform uidNode = Func_FindInUserInfo(i, "uid");
+                uidNode.gameObject.SetActive(true);
                 if (tableSite != null)
                 {
                     // The initial "+" is always replaced by the branch below, which picks "+" only
@@ -384,11 +371,11 @@
                         fusion = "";
                     }
 
-                    _usernameVar[i].transform.Find("uid").GetComponent<UILabel>().text = fusion + tableSite.getCurMoney().ToString();
+                    uidNode.GetComponent<UILabel>().text = fusion + tableSite.getCurMoney().ToString();
                 }
                 else
                 {
-                    _usernameVar[i].transform.Find("uid").GetComponent<UILabel>().text = string.Empty;
+                    uidNode.GetComponent<UILabel>().text = string.Empty;
                 }
             }
         }
@@ -426,16 +413,18 @@
             // shown.
             if (nsite != -1)
             {
-                chatTipsVar[nsite].Find("time").gameObject.SetActive(true);
-                chatTipsVar[nsite].Find("time").GetComponent<UILabel>().text = word_index.ToString();
+                Transform tip = chatTipsVar[nsite];
+                Transform timeNode = tip.Find("time");
+                timeNode.gameObject.SetActive(true);
+                timeNode.GetComponent<UILabel>().text = word_index.ToString();
                 // Adds the delayed-hide component on first use and reuses it afterwards, only
                 // resetting its delay.
-                if (chatTipsVar[nsite].GetComponent<DelayHideTip>() == null)
-                {
-                    chatTipsVar[nsite].gameObject.AddComponent<DelayHideTip>();
-                }
-                chatTipsVar[nsite].GetComponent<DelayHideTip>().delaytime = word_index;
-                chatTipsVar[nsite].gameObject.SetActive(true);
+                if (tip.GetComponent<DelayHideTip>() == null)
+                {
+                    tip.gameObject.AddComponent<DelayHideTip>();
+                }
+                tip.GetComponent<DelayHideTip>().delaytime = word_index;
+                tip.gameObject.SetActive(true);
             }
 
         }
@@ -448,7 +437,9 @@
             // Negative seat numbers are ignored.
             if (dinfo.NsiteVar >= 0)
             {
-                var label = _usernameVar[dinfo.NsiteVar].transform.Find("name").GetComponent<UILabel>();
+                int seat = dinfo.NsiteVar;
+                var label = Func_FindInUserInfo(seat, "name").GetComponent<UILabel>();
+                Transform wxImgNode = Func_FindInUserInfo(seat, "wxImg");
                 if (!string.IsNullOrEmpty(dinfo.UsernameVar))
                 {
 
@@ -458,24 +449,17 @@
                     // for that wxImg.
                     if (!string.IsNullOrEmpty(wxImg) && !wxImg.Equals("-"))
                     {
-                        GALoadWebTexture.InstanceVar.Func_LoadTexture2D(_usernameVar[dinfo.NsiteVar].transform.Find("wxImg").gameObject, wxImg);
+                        GALoadWebTexture.InstanceVar.Func_LoadTexture2D(wxImgNode.gameObject, wxImg);
                     }
                     else
                     {
-                        _usernameVar[dinfo.NsiteVar].transform.Find("wxImg").GetComponent<UITexture>().mainTexture = _mWxHeadDeaufltVar;
+                        wxImgNode.GetComponent<UITexture>().mainTexture = _mWxHeadDeaufltVar;
                     }
 
                     // The crown sprite under wxImg is shown only on the seat FriendTable reports
                     // as the room owner.
-                    if (FriendTable.GetRoomOwnerSite() == dinfo.NsiteVar)
-                    {
-                        _usernameVar[dinfo.NsiteVar].transform.Find("wxImg/Sprite").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _usernameVar[dinfo.NsiteVar].transform.Find("wxImg/Sprite").gameObject.SetActive(false);
-                    }
-                    _usernameVar[dinfo.NsiteVar].transform.Find("wxImg").gameObject.SetActive(true);
+                    Func_FindInUserInfo(seat, "wxImg/Sprite").gameObject.SetActive(FriendTable.GetRoomOwnerSite() == seat);
+                    wxImgNode.gameObject.SetActive(true);
                     label.gameObject.SetActive(!String.IsNullOrEmpty(dinfo.UsernameVar));
 
 
@@ -497,14 +481,14 @@
 
                     // The name replaces the score line; Func_ShowFtableScore switches "uid" back
                     // on.
-                    _usernameVar[dinfo.NsiteVar].transform.Find("uid").gameObject.SetActive(false);
+                    Func_FindInUserInfo(seat, "uid").gameObject.SetActive(false);
                 }
                 else
                 {
                     // An empty name clears the seat: avatar and score line hidden, name text
                     // blanked.
-                    _usernameVar[dinfo.NsiteVar].transform.Find("wxImg").gameObject.SetActive(false);
-                    _usernameVar[dinfo.NsiteVar].transform.Find("uid").gameObject.SetActive(false);
+                    wxImgNode.gameObject.SetActive(false);
+                    Func_FindInUserInfo(seat, "uid").gameObject.SetActive(false);
 
                     label.text = String.Empty;
                 }
